The bank voucher and bank movement lists refuse with a 409 once the company holds more than 10,000 vouchers or 50,000 movements, even when the user would see only a small part of them. Someone limited to one department with a hundred vouchers gets no list at all, and hiding cancelled movements does not help an account that is over the limit only because of them. The limits should count only the rows the user would actually receive. Lists that load today must keep their content and order, and a list that is really too long must still be refused, never shown in part.

Both lists follow the same pattern today. Vouchers asks for TOP(10001) rows of the company, throws when rows.Count exceeds 10000, and only then drops the vouchers whose BolumKodu the user does not reach. Movements asks for TOP(50001), throws above 50000, and only afterwards drops rows of accounts missing from the accounts dictionary, rows of other departments and, with hideCancelled, the cancelled ones. The limit is therefore measured on the rows before filtering, not on those the user receives.

Take a company with 10,400 vouchers and a user whose department owns 120 of them. The query returns 10,001 rows, the comparison with 10000 is true, and the user gets the 409 instead of 120 rows. Or take one account with 50,300 movements, 600 of them cancelled, opened with hideCancelled. The query returns 50,001 rows and the call is refused, although only 49,700 rows would be left. The refusal says "hesap seçin", which this user has already done.

Simply moving the count behind the filter is wrong. The TOP would still cut the raw rows, so the first user would get whichever of the 120 vouchers fall among the newest 10,001, with nothing to say that others are missing. The voucher message promises that no partial list is shown, and for movements a missing row would also falsify the running Bakiye. Dropping the TOP altogether would be correct but would pull a company's whole history into memory at once, which the limit is probably there to prevent.

The other obvious route is to put the filters into the WHERE clause. I decide against it because the present tests are C# tests with their own meaning. Department compares strings through Departments.Contains, and a database collation may judge case or trailing blanks differently, so rows could appear or vanish. The movement filter also reads BolumKodu, Iptal and IptalEdildi with GetValueOrDefault, which suggests that not every database has those columns; naming them in SQL could break the query outright.

So I keep the predicates exactly as they are and read in pages. A private helper, Kept, runs the query for limit + 1 rows, keeps what the predicate accepts, throws as soon as the kept rows exceed the limit, and returns once a page comes back with no more than limit rows. Otherwise it goes on after the last ID of the page. For the voucher example the first page has 10,001 rows and the second has 399; the kept rows add up to 120 and are returned. For the account, if all the cancelled rows lie in the first page, 49,401 are kept there and 299 from the second page, which gives 49,700 and no refusal.

I page by ID rather than by OFFSET over the date order. A voucher entered between two reads would shift an offset and could make the row at the page boundary appear twice, and a movement counted twice would spoil every balance after it. With ID > @after no row repeats. This assumes that ID is unique in both tables, which its use as a lookup key and as the last sort column strongly suggests.

Reading by ID means the display order has to be restored afterwards. Vouchers sorts by Tarih descending and then ID descending. Movements sorts by BankaId and then Tarih, and since LINQ's ordering is stable and the rows arrive in ID order, equal dates stay in ID order. Null dates come first ascending and last descending, just as SQL Server places them. A list within the limit thus keeps its rows and their order, and Balances receives its input as before.

There is a cost: a user with narrow reach in a very large company now causes several queries where there used to be one quick refusal. Only accepted rows are held between pages, and each query has its own command timeout. An unrestricted user over the voucher limit is still refused after the first page, and a company within the limits still needs one query per list. The status code and both message texts stay as they are, so BankService, which just awaits these two lists, needs no change. The comments that describe the limits do need to say what is counted now.

Tests should pin down a restricted user in a company above the limit who gets every reachable voucher, including ones beyond the first page; exactly 10,000 reachable vouchers accepted and 10,001 refused; an account over 50,000 only through cancelled movements, refused without hideCancelled and listed with it; and two movements on the same date staying in ID order. These probably need a database fixture, since the paging lives in the query.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The bank screens' read-only lists: cards, the card catalog, vouchers, an account's movements
-/// and one voucher with its movements. Rows out of the user's reach are left out of lists and
-/// denied when asked for one by one.
+/// and one voucher with its movements. Rows out of the user's reach are left out of lists, do not
+/// count towards a list's limit, and are denied when asked for one by one.
 /// </summary>
 internal sealed class BankReadStore(SqlConnection connection, BankContext bank, int timeout)
 {
@@ -17,6 +17,25 @@
         => SqlRowReader.Read(connection, null, sql, timeout, ct, values.Prepend(("@company", bank.Company)).ToArray());
 
     bool Department(object? value) => bank.Access.Unrestricted || bank.Access.Departments.Contains(Convert.ToString(value) ?? "");
+
+    /// <summary>
+    /// Reads a list page by page and returns the rows keep accepts, in ID order. Only those count
+    /// towards the limit; one more than the limit refuses the whole list. The sql selects
+    /// TOP(@take) rows with an ID above @after, ordered by ID.
+    /// </summary>
+    async Task<List<Dictionary<string, object?>>> Kept(string sql, int limit, string refusal, Func<Dictionary<string, object?>, bool> keep, CancellationToken ct, params (string, object?)[] values)
+    {
+        var kept = new List<Dictionary<string, object?>>();
+        var after = long.MinValue;
+        while (true)
+        {
+            var page = await Rows(sql, ct, [.. values, ("@take", limit + 1), ("@after", after)]);
+            kept.AddRange(page.Where(keep));
+            if (kept.Count > limit) throw new CardRuleException(refusal, 409);
+            if (page.Count <= limit) return kept;
+            after = Convert.ToInt64(page[^1]["ID"]);
+        }
+    }
 
     /// <summary>Bank definitions (definitions true) or bank accounts, as the card forms show them.</summary>
     internal async Task<List<Dictionary<string, object?>>> Cards(bool definitions, CancellationToken ct)
@@ -34,29 +53,36 @@
         return new(banks, currencies, departments.Where(d => Department(d["code"])).ToList());
     }
 
-    /// <summary>The company's bank vouchers with their type names, at most 10,000.</summary>
+    /// <summary>
+    /// The bank vouchers the user reaches with their type names, newest first; more than 10,000 of
+    /// them refuse the list.
+    /// </summary>
     internal async Task<List<Dictionary<string, object?>>> Vouchers(CancellationToken ct)
     {
-        var rows = await Rows("SELECT TOP(10001) ID,No,Tarih,Turu,Durumu,BelgeNo,Tutar,Aciklama,BolumKodu,GizliBelge FROM dbo.BankaFisleri WHERE SirketKodu=@company ORDER BY Tarih DESC,ID DESC", ct);
-        if (rows.Count > 10000) throw new CardRuleException("10.000'den fazla banka fişi var; liste kısmi gösterilmedi.", 409);
-        return rows.Where(r => Department(r["BolumKodu"])).Select(r => AccountingVoucherStore.Exact(new(r) { ["TuruSozel"] = BankVoucherRules.Modes.FirstOrDefault(m => m.Type == Convert.ToInt32(r["Turu"] ?? 0))?.Name ?? "" })).ToList();
+        var rows = await Kept("SELECT TOP(@take) ID,No,Tarih,Turu,Durumu,BelgeNo,Tutar,Aciklama,BolumKodu,GizliBelge FROM dbo.BankaFisleri WHERE SirketKodu=@company AND ID>@after ORDER BY ID",
+            10000, "10.000'den fazla banka fişi var; liste kısmi gösterilmedi.", r => Department(r["BolumKodu"]), ct);
+        return rows.OrderByDescending(r => r["Tarih"]).ThenByDescending(r => Convert.ToInt64(r["ID"]))
+            .Select(r => AccountingVoucherStore.Exact(new(r) { ["TuruSozel"] = BankVoucherRules.Modes.FirstOrDefault(m => m.Type == Convert.ToInt32(r["Turu"] ?? 0))?.Name ?? "" })).ToList();
     }
 
     /// <summary>
     /// Movements of one account (0: every account the user reaches), oldest first, each account's
     /// through BankMovementRules.Populate (net of commission, foreign amounts, type and module
-    /// labels, running Bakiye/DovizliBakiye), at most 50,000. hideCancelled leaves cancelled
-    /// movements out.
+    /// labels, running Bakiye/DovizliBakiye). hideCancelled leaves cancelled movements out. More
+    /// than 50,000 movements remaining after that refuse the list.
     /// </summary>
     internal async Task<List<Dictionary<string, object?>>> Movements(int accountId, bool hideCancelled, CancellationToken ct)
     {
         var cards = new BankCardStore(connection, bank, timeout);
         var accounts = (await Rows($"SELECT {BankCardStore.Projection(false)} FROM dbo.BankaHesaplari WHERE SirketKodu=@company AND (@id=0 OR ID=@id)", ct, ("@id", accountId))).Where(cards.CanAccess).ToDictionary(r => Convert.ToInt32(r["ID"]));
         if (accountId > 0 && accounts.Count != 1) throw new ErpAccessDeniedException();
-        var rows = await Rows("SELECT TOP(50001) h.*,f.No FisNo,f.Turu FisTuru FROM dbo.BankaHareketleri h LEFT JOIN dbo.BankaFisleri f ON f.ID=h.BankaFisId AND f.SirketKodu=h.SirketKodu WHERE h.SirketKodu=@company AND (@id=0 OR h.BankaId=@id) ORDER BY h.BankaId,h.Tarih,h.ID", ct, ("@id", accountId));
-        if (rows.Count > 50000) throw new CardRuleException("50.000'den fazla banka hareketi var; hesap seçin.", 409);
-        return Balances(rows.Where(r => accounts.ContainsKey(Convert.ToInt32(r["BankaId"] ?? 0)) && Department(r.GetValueOrDefault("BolumKodu"))
-            && !(hideCancelled && (r.GetValueOrDefault("Iptal") is true || r.GetValueOrDefault("IptalEdildi") is true)))
+        var rows = await Kept("SELECT TOP(@take) h.*,f.No FisNo,f.Turu FisTuru FROM dbo.BankaHareketleri h LEFT JOIN dbo.BankaFisleri f ON f.ID=h.BankaFisId AND f.SirketKodu=h.SirketKodu WHERE h.SirketKodu=@company AND (@id=0 OR h.BankaId=@id) AND h.ID>@after ORDER BY h.ID",
+            50000, "50.000'den fazla banka hareketi var; hesap seçin.",
+            r => accounts.ContainsKey(Convert.ToInt32(r["BankaId"] ?? 0)) && Department(r.GetValueOrDefault("BolumKodu"))
+                && !(hideCancelled && (r.GetValueOrDefault("Iptal") is true || r.GetValueOrDefault("IptalEdildi") is true)),
+            ct, ("@id", accountId));
+        // The sort is stable: movements of one date stay in the ID order they were read in.
+        return Balances(rows.OrderBy(r => Convert.ToInt32(r["BankaId"])).ThenBy(r => r["Tarih"])
             .Select(r => new Dictionary<string, object?>(r) { ["HesapAdi"] = accounts[Convert.ToInt32(r["BankaId"])]["HesapAdi"] }));
     }
 
